For AmazonShop, the conversion always hands the object on as indented, multi-line JSON text. Anything that stores or forwards that text has to carry the extra whitespace, and callers have no way to ask for the compact single-line form. Callers need to be able to choose the layout. Indented output must stay the default, so existing behaviour does not change.

Today `_to_ecshop_conf` runs `CreateException` on the instance and then switches on `DSC_Util.storage`. Only the `EMallType.AmazonShop` branch does real work: it calls `QueryException(instance.ToString())`. The comment there already says that `ToString` on a `JObject` gives indented JSON, and that is the only layout `QueryException` ever receives. The class stores a logging callback through `Setting`, but it has nothing that shapes the output itself. So whoever drives the conversion cannot influence what text leaves this branch.

The file already imports `Newtonsoft.Json`, and `JToken.ToString(Formatting, params JsonConverter[])` accepts a layout. That makes the option cheap and keeps it inside the library the file already relies on. I plan to add a field, `_queryFormatting`, that defaults to `Formatting.Indented`, plus a public `QueryFormatting` property to read and set it. The Amazon branch then calls `instance.ToString(_queryFormatting)`.

I considered folding the choice into `Setting` as a second parameter. That would change the signature existing callers use, or add an overload just for this. A separate property leaves `Setting(Action<string>)` exactly as it is. I also considered a plain bool for "compact". Exposing the library's own `Formatting` enum is clearer, and it maps one-to-one onto the call.

The `Formatting` enum has only `None` and `Indented`, but a caller can cast any integer into it. The setter therefore rejects values that `Enum.IsDefined` does not recognise by throwing `ArgumentOutOfRangeException`. A bad value then fails where it is set, not later inside the serializer. `System` is already imported, so no new using is needed. The comment above the call says `ToString` yields indented text, and with this option that is only the default, so I rewrite it to match. The other mall types and the nested `ShopOperation` switch do nothing with the text, so they need no change. A test should pin three things: the default still produces indented text, `Formatting.None` produces single-line text for the same object, and an undefined cast value throws from the setter.

Take an instance `{"a":1}`. Under the present code, `QueryException` receives `{`, a line break, `  "a": 1`, a line break and `}`. The new code with the default produces exactly the same text. After setting `QueryFormatting = Formatting.None`, it receives `{"a":1}`. For a nested object such as `{"b":{"c":[1,2]}}`, the indented form spreads across several lines with two-space indentation. The compact form is the same characters as the literal written here, with no whitespace at all.

@@ -30,6 +30,27 @@
             _log = log;
         }
 
+        // 传给 QueryException 的 JSON 文本格式
+        Formatting _queryFormatting = Formatting.Indented;
+
+        /// <summary>
+        /// Chooses the layout of the JSON text handed on for AmazonShop.
+        /// Formatting.Indented (the default) gives multi-line text; Formatting.None gives
+        /// compact single-line text.
+        /// </summary>
+        public Formatting QueryFormatting
+        {
+            get { return _queryFormatting; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Formatting), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _queryFormatting = value;
+            }
+        }
+
         /// <summary>
         /// 备份一些关键信息 然后转化工作完成 返回JObject 
         /// </summary>
@@ -47,9 +68,10 @@
             {
                 case EMallType.AmazonShop:
                     {
-                        // ToString on a JObject yields indented JSON text, which is what
+                        // ToString(Formatting) yields the JSON text in the layout chosen by
+                        // QueryFormatting (indented unless set otherwise), which is what
                         // QueryException receives.
-                        QueryException(instance.ToString()); 
+                        QueryException(instance.ToString(_queryFormatting)); 
                     }
                     break;
                 case EMallType.CaiNiaoShop:
